At information level the management interface log shows a connection being opened and closed, but nothing about what happened in between. A session that exchanged hundreds of lines looks the same as one where OpenVPN never said a word, and telling them apart means turning on trace logging and reproducing the problem.

When a connected session is disconnected, log one information entry with how long it lasted and how many lines were read and written. Give counts only, never line contents. A disconnect with no successful connect before it, or a repeated one, should report no totals.

The logging wrapper writes an information entry when Connect starts and another when Disconnect starts. WriteLine and ReadLine announce themselves only at trace level. With a normal log level, then, the whole life of a management session comes down to two entries that carry a host, a port and nothing else.

That is thin for the question a support log usually has to answer, namely whether the process talked at all. Take a session where Connect succeeds, three lines are written, forty are read and Disconnect follows. Today the information log holds the "Connecting to" entry and the "Disconnecting from" entry. A session where Connect succeeds and nothing is ever read produces exactly the same two entries.

Raising the level of the existing read and write entries would answer the question, but at the cost of one entry per line, and those entries still would not add up to a total. A single entry at the end is cheaper to read and cheap to produce. It also keeps line contents out of the information log, because only the duration and the counts are passed to the logger.

This wrapper is the natural place for the counting, since every read and write already passes through it on the way to the inner stream. The inner stream can stay unaware of it. The price is that the class no longer holds nothing about the connection, so the comment on `_decorated` that says so has to be reworded, and the header needs a short paragraph about the totals.

I could keep two counters and a start time as loose fields and reset them in Connect. I prefer one small private object, `SessionTotals`, created per successful connect and held in `_session`. Starting a session is then one assignment and ending it is one exchange with null, so there is no moment where the counts belong to one session and the start time to another.

The object also settles which session a line belongs to. A read can wait for a long time, and the stream may be disconnected and connected again while it waits. ReadLine and WriteLine therefore take the reference before the inner call and count on that reference afterwards. A read that finishes late adds to the old totals, which have already been reported, and does not leak into the new session.

Connect creates the totals only after the awaited call returns. If the inner Connect throws, and the exception comes through as the header comment describes, that line is never reached and no session begins. A retry loop that fails five times and then succeeds yields one session, measured from the success. If someone calls Connect again without disconnecting, the new totals replace the old ones silently; I accept that, because the task is about what a disconnect reports.

Only completed traffic counts. A write that throws skips the increment, and so does a cancelled read. ReadLine can also return null, which probably means the stream has ended; that is not a line from the process, so I leave it out. With the example above, forty lines followed by a null give 40 read and 3 written, and the closing entry reads "OpenVPN process management interface session lasted" plus the duration, then "40 lines read, 3 lines written". The silent session ends with "0 lines read, 0 lines written", which is the difference I am after.

Disconnect keeps its existing entry and its direct call to the inner stream, and the totals are logged after that call. If the inner Disconnect throws, the totals stay in place and a later successful Disconnect can still report them. `Interlocked.Exchange` hands the totals to a single caller, so a second Disconnect, or two at the same time, gives one summary. A Disconnect without a session finds null and says nothing beyond its usual entry.

Reads and writes can finish on different threads, so the two counts go up through `Interlocked.Increment`. For the duration I use a `Stopwatch`, because a session can last hours and a difference between two clock readings would be wrong after a clock correction or a daylight saving change. That needs the `System.Diagnostics` import. The duration runs until Disconnect, not until the peer drops the connection, so a stream that died early but was closed late shows the longer time. I think that is the honest meaning of a session here, since the wrapper has no certain sign of the moment of loss.

The counting does not depend on the log level. It costs an increment per line and two small allocations per connection, so guarding it would add branches for no real gain, and it would leave the totals incomplete if the level changed during a session. Callers see the same signatures and the same returned lines: ReadLine holds the value in a local just long enough to test it for null and then returns it unchanged.

Tests should use a fake inner stream and a capturing logger. The main case connects, writes three lines, reads two lines and then a null, disconnects, and expects one summary with 2 read and 3 written. Others should pin that a failed Connect followed by Disconnect gives no summary, that a second Disconnect adds none, that a reconnect starts again from zero, and that a read begun in the first session and finished in the second is not counted in the second. I would check the duration only for not being negative, since an exact value would make the test fragile.

@@ -5,7 +5,13 @@
  * which logs the elapsed time, or the error and elapsed time before rethrowing. Lines that are
  * read are also logged in that case. When trace logging is off, calls pass straight through with
  * no timing.
+ *
+ * From a successful Connect until the next Disconnect, the lines read and written are counted at
+ * any log level. Disconnect then logs these totals and the length of the session at information
+ * level.
  */
+using System.Diagnostics;
+
 using Microsoft.Extensions.Logging;
 
 using BrareVan.LorbeRel.Connection.OpenVpn.Management.Interfaces;
@@ -15,11 +21,17 @@
 public sealed class LoggingTcpManagementClient : IManagementStream
 {
     /// <summary>
-    /// Inner stream that receives every call. This class adds logging only and holds no connection
-    /// state of its own.
+    /// Inner stream that receives every call. This class adds logging only; all it keeps about a
+    /// connection is the set of totals that Disconnect reports.
     /// </summary>
     private readonly IManagementStream _decorated;
     private readonly ILogger<LoggingTcpManagementClient> _logger;
+
+    /// <summary>
+    /// Totals of the session in progress, or null when there is none. Reads and writes may overlap
+    /// with Disconnect, so the object is only ever replaced as a whole.
+    /// </summary>
+    private SessionTotals? _session;
 
     public LoggingTcpManagementClient(
         IManagementStream managementStream,
@@ -37,27 +49,44 @@
                 {
                     await _decorated.Connect(host, port);
                 });
+
+        // Reached only when the inner Connect succeeded, so a failed attempt starts no session.
+        _session = new SessionTotals();
     }
 
     public async Task WriteLine(string message)
     {
         _logger.LogTrace("Writing line from management interface");
+
+        // Taken before the call, so that the line counts towards the session it was written in.
+        SessionTotals? session = _session;
         await Dispatch(
             async () =>
                 {
                     await _decorated.WriteLine(message);
                 });
+        session?.CountLineWritten();
     }
 
     public async Task<string?> ReadLine(CancellationToken cancellationToken)
     {
         _logger.LogTrace("Reading line from management interface");
 
-        return await Dispatch(
+        // A read can wait for long, so the session is taken before the call and not after it.
+        SessionTotals? session = _session;
+        string? line = await Dispatch(
             async () =>
             {
                 return await _decorated.ReadLine(cancellationToken);
             });
+
+        // A null result is not a line from the process and is left out of the count.
+        if (line is not null)
+        {
+            session?.CountLineRead();
+        }
+
+        return line;
     }
 
     public void Disconnect()
@@ -65,6 +94,23 @@
         _logger.LogInformation("Disconnecting from OpenVPN process management interface");
         // Disconnect is synchronous and bypasses Dispatch, so it is never timed.
         _decorated.Disconnect();
+        LogSessionTotals();
+    }
+
+    private void LogSessionTotals()
+    {
+        // The exchange hands the totals to one caller only, so a repeated Disconnect reports none.
+        SessionTotals? session = Interlocked.Exchange(ref _session, null);
+        if (session is null)
+        {
+            return;
+        }
+
+        _logger.LogInformation(
+            "OpenVPN process management interface session lasted {duration}: {linesRead} lines read, {linesWritten} lines written",
+            session.Duration,
+            session.LinesRead,
+            session.LinesWritten);
     }
 
     private async Task Dispatch(Func<Task> action)
@@ -121,4 +167,31 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Length and line counts of one session. Reads and writes can finish on different threads, so
+    /// the counts are incremented atomically.
+    /// </summary>
+    private sealed class SessionTotals
+    {
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private int _linesRead;
+        private int _linesWritten;
+
+        public TimeSpan Duration => _stopwatch.Elapsed;
+
+        public int LinesRead => Volatile.Read(ref _linesRead);
+
+        public int LinesWritten => Volatile.Read(ref _linesWritten);
+
+        public void CountLineRead()
+        {
+            Interlocked.Increment(ref _linesRead);
+        }
+
+        public void CountLineWritten()
+        {
+            Interlocked.Increment(ref _linesWritten);
+        }
+    }
 }
